Nothing checks whether a server profile can actually be used to connect. A profile can be saved with no name, no hostname, or a port such as "72a2", "0" or "70000", and the mistake only shows up when the connection fails. A name like "Dev (ems1)" also clashes with another profile's display name, which the profile matching already treats as the same profile. The profile should be able to say whether it is usable and list every problem in plain words for the UI. It should also hand out its port as a checked number.

The profile entity today is a bag of five string properties plus a formatted display name and an Equals that matches on profile name or display name. Every field, Port included, is a free string with a plain setter. Nothing anywhere in the class says what a usable profile looks like, so whatever the profile control builds from its text boxes is accepted as is.

The weak spot is the port. It is stored as text because it comes straight from a text box and goes back out as an XML attribute, which is reasonable. But the program eventually has to turn that text into a TCP port, and every consumer would have to parse it and check its range on its own. A profile with Port "72a2" or "70000" looks exactly as healthy as one with "7222" until a connection attempt fails far from where the value was typed.

The second gap comes from Equals itself. It treats another profile as the same one when the other's ProfileName equals this profile's ProfileDisplayName, which is "{0} ({1})" of name and hostname. So if someone names a profile "Dev (ems1)" while a profile Dev on host ems1 exists, the two compare equal even though they are different entries. The display-name match is intentional, because users pick profiles by the text shown in the combo box. The clean way to keep it safe is to forbid parentheses in real profile names, not to change Equals.

I want the entity to own these rules, because it is the one place that knows what a profile is. I add a read-only PortNumber of type int?, a read-only IsValid, and a GetValidationErrors method that returns one readable message per problem. The UI can show those messages as a list, and callers that only need a yes or no can use IsValid. Returning all problems at once, not throwing on the first one, suits a form where several fields can be wrong together. It also avoids changing setter behaviour. The configuration manager assigns loaded values through those setters, and it must keep reading saved files that may already hold bad data.

I do not change the type of Port to int. The configuration manager writes prof.Port straight into an attribute, and the profile control assigns it to a text box, so a type change would break both and could alter the stored format. PortNumber sits alongside Port and derives from _port each time it is read, so there is no second field to keep in sync. Binary serialization of the class stays the same, since only fields take part and none are added. The two range bounds are private constants, and constants are not serialized.

PortNumber parses with NumberStyles.None and the invariant culture, so only plain digits count. A sign, thousands separators or surrounding spaces all give null, and so does a value outside MinPort 1 to MaxPort 65535. int.TryParse returns false for null, so an unset port also gives null. GetValidationErrors tells the cases apart: a blank port reports "A port is required.", and anything non-blank that PortNumber rejects reports "The port must be a whole number between 1 and 65535.", with the bounds filled in through string.Format from the same constants.

For names and hostnames I only require that they are not blank. Blank means null, empty or whitespace only. I put that in a small private IsBlank helper so it does not depend on string.IsNullOrWhiteSpace being available on the framework this WPF project targets. User and Password stay optional, because an EMS server can allow connections without credentials, and demanding them would reject profiles that work today. The parentheses rule applies only when the name is not blank, so a missing name gives one message, not two.

Concrete values help. A profile with ProfileName "Dev", Hostname "ems1", Port "7222" has no validation errors today and still has none: PortNumber is 7222 and IsValid is true. A profile with ProfileName "Dev (ems1)", Hostname "", Port "70000" is accepted silently today. With the new lines, GetValidationErrors returns three messages in order: the parentheses message, "A hostname is required.", and the port range message. PortNumber is null and IsValid is false. A port of " 7222" with a leading space is also rejected. The profile control already trims the profile name it reads from the combo box, and it probably ought to trim the port text the same way. That still has to be checked where the profile is built.

Existing behaviour is left alone. Equals, ProfileDisplayName and all five settable properties read and write exactly as before. The existing tests that compare "Dev" and "Dev (ems1)" against a profile on ems1 still pass, because validation never takes part in equality. Nothing calls the new members yet, so no caller sees a difference until the profile control or the main window chooses to use IsValid. The Port doc comment gets a sentence pointing at PortNumber, so the comment does not suggest the string is the only view of the port.

The messages are plain English like the rest of the visible UI text, and they are built in a fixed order: name, then hostname, then port. A form that lists them therefore shows them in the same order as the fields appear. I return IList<string> backed by a fresh List<string>, so a caller can add its own messages without affecting the profile.

Tests should pin a fully filled profile returning an empty list with IsValid true. They should cover PortNumber for "7222", "0", "65535", "65536", "-1", " 7222", "" and null. They should check the exact message for a blank port as against a malformed one, and that a name containing '(' or ')' is reported while a blank name yields only the "required" message. One more case is worth pinning: a profile named after another profile's display name is still equal to it under Equals but is flagged as invalid, since that pairing is exactly why the rule exists.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TibcoQueueMonitor.Entities
 {
@@ -19,6 +21,10 @@
         private string _user;
 
         private string _password;
+
+        private const int MinPort = 1;
+
+        private const int MaxPort = 65535;
 
         #endregion
 
@@ -43,12 +49,34 @@
         }
 
         /// <summary>
-        /// The port used by the EMS server.
+        /// The port used by the EMS server. Use PortNumber for the checked numeric value.
         /// </summary>
         public string Port
         {
             get { return _port; }
             set { _port = value; }
+        }
+
+        /// <summary>
+        /// Gets the port as a number, or null when Port is not a plain whole number between 1 and 65535.
+        /// </summary>
+        public int? PortNumber
+        {
+            get
+            {
+                int port;
+                if (!int.TryParse(_port, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                {
+                    return null;
+                }
+
+                if (port < MinPort || port > MaxPort)
+                {
+                    return null;
+                }
+
+                return port;
+            }
         }
 
         /// <summary>
@@ -82,6 +110,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the profile holds everything needed to connect to an EMS server.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
         #endregion
 
         /// <summary>
@@ -96,5 +132,45 @@
             // is not overridden, so hashed collections may not treat matches as equal.
             return ((this.ProfileName == other.ProfileName) || (this.ProfileDisplayName == other.ProfileName));
         }
+
+        /// <summary>
+        /// Checks the profile's settings and describes each problem found.
+        /// </summary>
+        /// <returns>One message per problem; an empty list when the profile is valid.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsBlank(_profileName))
+            {
+                errors.Add("A profile name is required.");
+            }
+            else if (_profileName.IndexOfAny(new char[] { '(', ')' }) >= 0)
+            {
+                // Parentheses are reserved for the display name, which Equals also matches on.
+                errors.Add("The profile name must not contain parentheses.");
+            }
+
+            if (IsBlank(_hostname))
+            {
+                errors.Add("A hostname is required.");
+            }
+
+            if (IsBlank(_port))
+            {
+                errors.Add("A port is required.");
+            }
+            else if (!PortNumber.HasValue)
+            {
+                errors.Add(string.Format("The port must be a whole number between {0} and {1}.", MinPort, MaxPort));
+            }
+
+            return errors;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
     }
 }
